The laser line is drawn in the wrong place. Every point after the first is flattened to height 0, so a laser fired from anything above the ground drops straight down from its muzzle and then runs along the floor. Aiming up or down is ignored as well. The beam also stops one unit short of `maxLength`, and a fractional length is truncated. The line should start at the emitter, follow its forward direction in all three axes, and end exactly `maxLength` units away. A length of zero or less should draw nothing.

Right now `RenderLaser` builds each vertex by writing only `offset.x` and `offset.z`. Each takes the object's position plus `i` times the matching component of `myTransform.forward` plus a random jitter. `offset.y` is never written. `Init` sets `offset` to the zero vector, and the comment there even says Y stays 0 for every vertex past the first. Vertex 0 is pinned to `myTransform.position`, so it is the only point at the emitter's real height. The result is a line that jumps from the muzzle down to the world's y = 0 plane and carries on there. The forward vector's y component is also ignored, so pitch has no effect.

Take an emitter at (2,1,3) facing (0,0,1) with the default `maxLength` of 50. Vertex 0 is at (2,1,3), but vertex 4 lands near (2,0,7), one unit below the emitter. For a pitched shot from (0,10,0) with forward (0,-0.6,0.8), vertices 1 and up sit at y = 0 rather than sloping down from 10. The same example with `maxLength` 5 ends with vertex 4 near (0,0,3.2).

The second fault is in the length. `UpdateLength` sets the vertex count to `(int)maxLength`, and vertex i sits i units out. So the last vertex is at distance `length - 1`. With 50.0 the beam reaches 49 units, not 50. With 2.5 it gets 2 vertices and reaches 1 unit. The comment "one per unit of length" hides the fencepost. A `maxLength` of -1 or less would also make `new Vector3[length]` throw, because the cast keeps the sign.

Both faults have the same effect: the drawn beam does not match the beam the fields describe. So I fix them together and leave the rest alone. That covers the colours, the jitter amplitude, the per-frame rebuild, pinning vertex 0 and the collision handling.

For the height, I have each vertex compute `offset.y` as the origin's y plus the distance times `forward.y`. That is the same formula the code already uses for x and z. I add no jitter on y. The jitter stays on x and z exactly as it is, so a horizontal beam keeps the same look and only moves to the right height. I considered jittering all three axes or jittering perpendicular to forward. Either would change how every existing laser looks, which is not what is broken.

For the length, I want one vertex per whole unit plus one more for the far end, with the last distance clamped to `maxLength`. The count becomes `Mathf.CeilToInt(maxLength) + 1` when `maxLength` is positive and 0 otherwise. The distance of vertex i becomes `Mathf.Min(i, maxLength)`. I put the distance rule in a small private helper next to `UpdateLength`, so the count and the spacing are documented in one place. The obvious alternative is to stretch the spacing to `maxLength / (count - 1)`. That would change the one-unit spacing the comments describe and spread the jitter differently, while the clamp keeps everything before the last vertex exactly where it is.

Checking the helper against a few values. With `maxLength` 50 there are 51 vertices at distances 0 through 50. With 2.5 there are 4 vertices at 0, 1, 2 and 2.5, since the ceiling is 3 and `Min(3, 2.5)` is 2.5. With 0.3 there are 2 vertices at 0 and 0.3. With 0 or anything negative the count is 0. `SetVertexCount(0)` then draws nothing, the array has length 0, and the loop body never runs. So the negative-size throw goes away, and a zero-length beam is simply invisible.

With the new lines, the (2,1,3) emitter facing +z puts vertex 4 near (2,1,7) and the last vertex, index 50, near (2,1,53). The pitched example from (0,10,0) with `maxLength` 5 gets 6 vertices. Its last vertex is at distance 5, which is (0,7,4) plus jitter on x and z, and the line slopes from the muzzle instead of lying on the floor.

Vertex 0 is pinned today by overwriting `position[0]` on every pass of the loop, after index 0 has already been filled with a jittered value. I handle it in the loop itself: when i is 0, `offset` is set straight to the origin, and otherwise the formula applies. The pinned result is the same, and a later iteration no longer rewrites an earlier entry. Because the loop only runs when `length` is at least 1, there is no need to guard index 0 separately.

I read `myTransform.position` and `myTransform.forward` into locals at the top of each iteration instead of pulling individual components off the transform. That keeps the three axis lines parallel and easy to compare. It is still a per-vertex read, as before, and the behaviour is the same.

Several comments become false and need mending. The one in `Init` says Y stays 0, so it must now say that `offset` is rebuilt on all three axes for every vertex. The example comment in the loop should use a point with a non-zero height and mention the clamped distance. The comment in `UpdateLength` about 50.0 giving 50 vertices must give the new counts. I also add short doc comments on `maxLength` and `noise` so the inspector fields state what they control: the beam ends exactly at `maxLength`, and noise applies on x and z only.

Callers see two differences: the line follows the emitter's height and pitch, and it is one unit longer for whole-number lengths. `Init`, `DoTheTest`, the public fields and the collision path keep their signatures and behaviour, so scene setups that set these fields keep working.

A test should pin down a few things. A transform at non-zero height facing level gives every vertex that height, give or take nothing on y. A pitched transform gives vertex i a y of origin.y plus `BeamDistance(i)` times `forward.y`. The vertex count and last distance should be 51 and 50 for `maxLength` 50, 4 and 2.5 for 2.5, and 0 for 0 and -1, without an exception. Vertex 0 should always equal the transform position exactly.

@@ -25,7 +25,14 @@
     /// Applied only in Init; later changes take effect on the next Init.
     /// </summary>
     public float laserWidth = 0.25f;
+    /// <summary>
+    /// Jitter in ±noise applied to x and z of every vertex except the first.
+    /// </summary>
     public float noise = 0.05f;
+    /// <summary>
+    /// Length of the beam in world units along forward; the last vertex lands exactly at this
+    /// distance. Zero or less draws nothing.
+    /// </summary>
     public float maxLength = 50.0f;
     public Color color = Color.red;
 
@@ -46,8 +53,8 @@
         gameObject.transform.rotation = startPos.rotation;
 
         myTransform = transform;
-        // Y stays 0 after this, because RenderLaser only writes x and z, so every vertex past the
-        // first lies at height 0.
+        // RenderLaser rebuilds x, y and z of this for every vertex, so the starting value does not
+        // leak into the drawn line.
         offset = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
@@ -82,15 +89,28 @@
         for (int i = 0; i < length; ++i)
         {
             
-            // Vertex i sits i units along forward from the object, plus noise in ±noise. For
-            // example, position (2,0,3) and forward (0,0,1) put vertex 4 near (2, 0, 7).
-            offset.x = myTransform.position.x + (i * myTransform.forward.x) +
-                    UnityEngine.Random.Range(-noise, noise);
-            offset.z = (i * myTransform.forward.z) + UnityEngine.Random.Range(-noise, noise) +
-                    myTransform.position.z;
+            Vector3 origin = myTransform.position;
+            Vector3 forward = myTransform.forward;
+
+            if (i == 0)
+            {
+                // Vertex 0 is pinned to the exact position with no noise.
+                offset = origin;
+            }
+            else
+            {
+                // Vertex i sits BeamDistance(i) units along forward from the object in all three
+                // axes, plus noise in ±noise on x and z. For example, position (2,1,3) and forward
+                // (0,0,1) put vertex 4 near (2, 1, 7).
+                float distance = BeamDistance(i);
+                offset.x = origin.x + (distance * forward.x) +
+                        UnityEngine.Random.Range(-noise, noise);
+                offset.y = origin.y + (distance * forward.y);
+                offset.z = (distance * forward.z) + UnityEngine.Random.Range(-noise, noise) +
+                        origin.z;
+            }
+
             position[i] = offset;
-            // Vertex 0 is pinned to the exact position with no noise.
-            position[0] = myTransform.position;
             lineRenderer.SetPosition(i, position[i]);
 
         }
@@ -99,12 +119,22 @@
 
     }
 
+    /// <summary>
+    /// Distance along forward of vertex i: one unit per vertex, with the last vertex clamped to
+    /// maxLength so the beam ends exactly there.
+    /// </summary>
+    float BeamDistance(int i)
+    {
+        return Mathf.Min(i, maxLength);
+    }
+
     void UpdateLength()
     {
 
-        // maxLength is truncated to an integer vertex count: 50.0 gives 50 vertices, one per unit
-        // of length.
-        length = (int)maxLength;
+        // One vertex per whole unit of length plus one for the far end: 50.0 gives 51 vertices at
+        // distances 0..50, and 2.5 gives 4 vertices at 0, 1, 2 and 2.5. A maxLength of zero or
+        // less gives no vertices, so nothing is drawn.
+        length = maxLength > 0.0f ? Mathf.CeilToInt(maxLength) + 1 : 0;
         position = new Vector3[length];
 
 
